Level result panels have no way to ask whether a level follows the current one. The Next action only finds out when it is pressed, and then quietly drops to the menu. The UI needs to know this beforehand, so it can hide or relabel that button after the last level.

Today the only place that knows whether a next level exists is LoadNextLevel. It uses level.unlockId as an index into ResourceManager.levelList.m_Details. If the index is in range and the entry there is non-null, it calls LoadLevelGame with that entry. In every other case where level is set it calls BackToMenu. The decision and the action are tied together. A panel that wants to show "Next" only when it leads somewhere would have to repeat the bounds check and the null check itself. Judging by the way the failed panel reads GameManager.level.unlockId directly, that duplication is probably already tempting.

I want a read-only static query, hasNextLevel, in the same lowerCamel style as the other static properties. It gives the same yes/no answer LoadNextLevel acts on. LoadNextLevel then branches on that property and indexes the list only when the property says the entry is valid, so the two cannot drift apart. I prefer this to a method that returns the next LevelDetails. A plain bool is what a panel needs to toggle a button, and it keeps the list indexing inside GameManager.

The property also checks for level being null. level is never set until LoadLevelGame runs, so after only arcade play the old LoadNextLevel would throw a NullReferenceException on level.unlockId. With the new lines it goes to the menu instead, and the summary on LoadNextLevel should say so. level is not cleared by LoadTheGame, so after an arcade load the answer still reflects the last chosen level. Callers that care should also look at gameType.

Examples: say m_Details holds 3 entries and the current level has unlockId 3. Then hasNextLevel is false and LoadNextLevel calls BackToMenu, which matches the present behaviour. With unlockId 1 and a non-null entry at index 1, hasNextLevel is true and LoadNextLevel loads that entry as before. A test should cover both of those, a negative unlockId, and a null entry in range. In each case it should assert that hasNextLevel agrees with whether LoadNextLevel starts a level.

@@ -28,6 +28,18 @@
     public static float lastRulerScore { get; private set; }
 
     public static int gameIterationCount { get; private set; }
+
+    /// <summary>
+    /// True when LoadNextLevel would start another level instead of falling back to the menu.
+    /// </summary>
+    public static bool hasNextLevel
+    {
+        get
+        {
+            return level != null && level.unlockId >= 0 && level.unlockId < ResourceManager.levelList.m_Details.Count
+                && ResourceManager.levelList.m_Details[level.unlockId] != null;
+        }
+    }
 
     public static event Action OnReplay;
 
@@ -148,21 +160,13 @@
 
     /// <summary>
     /// unlockId is used as an index into the level list; an out-of-range index or an empty entry
-    /// falls back to the menu.
+    /// falls back to the menu, as does having no chosen level.
     /// </summary>
     public static void LoadNextLevel()
     {
-        if(level.unlockId >= 0 && level.unlockId < ResourceManager.levelList.m_Details.Count)
+        if(hasNextLevel)
         {
-            var nextLevel = ResourceManager.levelList.m_Details[level.unlockId];
-            if(nextLevel != null)
-            {
-                LoadLevelGame(nextLevel);
-            }
-            else
-            {
-                BackToMenu();
-            }
+            LoadLevelGame(ResourceManager.levelList.m_Details[level.unlockId]);
         }
         else
         {
